The POS carrier exceptions offer a Detail value, but it is never filled, so anyone reading it gets null. For a failed API call the message is the only source, and it keeps just one short text per reported error: error codes are dropped, and an explanation without a parameter gives way to its title. Detail should hold the plain text for simple failures and everything the service reported for API errors. Calling code should also be able to read the codes of the individual errors without parsing text. Existing messages must stay exactly as they are.

All three exception types expose a Detail property with a private setter, and none of their constructors uses it. The string constructors pass the message with its numeric code to the base class and have empty bodies, and the constructor that takes an ErrorResponse does the same with the result of GetErrorMessage. Detail therefore comes back null for every instance, although its presence suggests there is something to read.

That matters most for PosApiException, because turning a response into a message loses information on purpose. GetMoreInfo returns the first usable text for one error: a fixed sentence for code 160054, otherwise the detail joined to its parameter, otherwise the title. Each step hides what the others would say. The code that drives the first choice never reaches the text at all, so a person reading the failure cannot look it up.

Take one listed error with code 160054, title "Invalid weight", detail "Weight exceeds limit" and parameter "weight". Today its message entry is the fixed sentence about package dimensions and weight, and Detail is null. The service's own title, explanation and parameter are gone by the time the exception is caught. With the new lines the message is the same, but Detail contains the line "[160054] Invalid weight: Weight exceeds limit (parameter: weight)", and ServiceErrorCodes contains "160054".

A second case shows the quieter loss. An error with code "200", title "Invalid request" and detail "Mailing date is in the past", but with no source, fails the three-part condition that requires a parameter, so only the title goes into the message. The useful half is the part that is dropped. Under the new lines its entry in Detail reads "[200] Invalid request: Mailing date is in the past", with no parameter note because there is no parameter to name.

The tempting alternative is to enrich GetMoreInfo itself, so that Message carries all of this. I decide against it. Messages are probably shown to users or matched in places I would have to track down, and a short sentence is a reasonable thing for a message to be. Detail already exists for the longer account and only lacks a value, so filling it gives the information a home without altering a text anyone may depend on.

For the string constructors Detail simply becomes the message as it was passed, before the code is appended. "Lookup failed" still produces the message "Lookup failed(903)", while Detail gives "Lookup failed". That is useful on its own, because a caller who wants the sentence without the suffix has no need to strip it. I do the same in PosMerchantTokenException, so the property means something in all three types and not just in the one with the rich response.

Where an inner exception is passed, I leave its text out of Detail. The cause is still handed to the base constructor, and copying its message would duplicate it. One known use wraps a failure to deserialize an authentication response, and the text of such a cause may quote part of what was being read. Keeping Detail to the words the throwing code chose avoids spreading that any further.

For a response, GetErrorDetail writes one line for the overall error and one for each listed error, in the order the service gives them. The overall line matters because GetErrorMessage uses the overall code and message only when no individual errors are listed. With an overall code of 400 and message "Bad Request", the first line of Detail is "[400] Bad Request", and the listed errors follow. I separate lines with the platform's newline, since the service's own texts can easily contain commas, semicolons or dashes.

Missing pieces need care, because any of code, title, detail and parameter can be absent. JoinPresent drops blank parts before joining, so an error with only a title gives just that title, with no stray colon or empty brackets. If the response or its error is missing, or if nothing in it has any text, GetErrorDetail falls back to DefaultErrorMessage. A blank Detail would be hardly better than the null we have now.

The overall code and message go through string interpolation and not straight into a string parameter. The present fallback line formats them that way too, so this works whatever their declared types are. If the overall code turns out to be a number, a response that omits it probably gives "[0]" on that line, just as the present fallback would print a zero. I accept that, as guessing which zero is real would be worse.

Text alone still leaves calling code searching strings to recognise a particular failure, so PosApiException also gets ServiceErrorCodes. It holds the codes of the listed errors in order, skips blank ones and keeps repeats, since two packages can fail for the same reason. The overall code stays out of it, because mixing two levels would leave a caller unsure what a match means. It is a read-only list and is empty, never null, for exceptions built from a plain string or from a response with no listed errors.

Both values are built inside the constructor body, after GetErrorMessage has already run for the base call. The new helpers walk the same error objects and treat a missing Source as normal, so they add no new way for construction to fail on a response that works today. The comment in GetMoreInfo about a detail without a parameter falling through to the title stays correct for the message, but it now has to say that the full text survives in Detail; otherwise it reads as though the text is lost.

Existing throw sites need no change. The signatures remain, and one that throws "No rates available" still yields "No rates available(908)", now with the plain sentence in Detail. What does still have to be checked is any code that reads Detail and treats null as a signal, or that would begin showing it to end users, because it now carries wording straight from the service. Such code is probably rare, given that the value has never been anything but null.

Tests should pin down both halves. For the two example errors, Message must match today's text exactly, while Detail must contain the full lines and ServiceErrorCodes the codes in order. A null response should give the default text in both Message and Detail, with an empty list of codes, and so should a response whose error is missing. An error that has only a title guards the joining of absent parts, and one string-built instance of each type confirms that the numeric suffix appears in Message and not in Detail.

@@ -3,7 +3,10 @@
  * code in parentheses to the message: 903 for general carrier errors, 908 for API failures and 907
  * for merchant token failures. PosApiException can also build its message from a deserialized
  * error response, joining one parenthesized entry for each listed error.
+ * Detail holds the text without the numeric code. For an error response it holds everything the
+ * service reported, and PosApiException.ServiceErrorCodes lists the codes of the single errors.
  */
+using System.Collections.Generic;
 using WeltaZo.Integration.Exceptions;
 
 namespace WeltaZo.Carriers.Pos
@@ -19,12 +22,12 @@
         #region Constructors
         /// <summary>
         /// For example, the message "Lookup failed" becomes "Lookup failed(903)", with no space
-        /// before the code.
+        /// before the code. Detail keeps "Lookup failed" as it was passed.
         /// </summary>
         public PosCarrierException(string message)
             : base(message + "(" + ErrorCode + ")", null)
         {
-
+            Detail = message;
         }
         #endregion Constructors
 
@@ -44,15 +47,22 @@
 
         private const int ErrorCode = 908;
         private const string DefaultErrorMessage = "(UspsApi) Transaction failed";
+
+        private static readonly IReadOnlyList<string> NoServiceErrorCodes = new string[0];
+        private IReadOnlyList<string> serviceErrorCodes = NoServiceErrorCodes;
         #endregion Members
 
         #region Constructors
         public PosApiException(string message)
             : base(message + "(" + ErrorCode + ")", null)
-        { }
+        {
+            Detail = message;
+        }
         public PosApiException(string message, System.Exception innerException)
             : base(message + "(" + ErrorCode + ")", innerException)
-        { }
+        {
+            Detail = message;
+        }
 
         /// <summary>
         /// Unlike the string constructors, this one does not append the 908 code; the whole message
@@ -60,7 +70,10 @@
         /// </summary>
         public PosApiException(WeltaZo.Carriers.Pos.Api.ResponseModels.ErrorResponse errorResponse)
             : base(GetErrorMessage(errorResponse))
-        { }
+        {
+            Detail = GetErrorDetail(errorResponse);
+            ServiceErrorCodes = GetServiceErrorCodes(errorResponse);
+        }
         /// <summary>
         /// Chooses the message in this order: the default text when the response or its error is
         /// missing; otherwise one parenthesized entry per listed error, so two errors give
@@ -87,6 +100,50 @@
             return $"(UspsApi) ({errorResponse.Error.Code}) {errorResponse.Error.Message}";
         }
         /// <summary>
+        /// Describes everything the response reports: one line for the overall error, then one line
+        /// per listed error. Gives the default text when the response holds nothing to describe.
+        /// </summary>
+        private static string GetErrorDetail(WeltaZo.Carriers.Pos.Api.ResponseModels.ErrorResponse errorResponse)
+        {
+            if (errorResponse == null ||
+                errorResponse.Error == null)
+                return DefaultErrorMessage;
+
+            var lines = new List<string>();
+            lines.Add(JoinPresent(" ", FormatCode($"{errorResponse.Error.Code}"), $"{errorResponse.Error.Message}"));
+
+            if (errorResponse.Error.Errors != null)
+            {
+                foreach (var err in errorResponse.Error.Errors)
+                {
+                    lines.Add(DescribeError(err));
+                }
+            }
+
+            var text = JoinPresent(System.Environment.NewLine, lines.ToArray());
+            return text.Length > 0 ? text : DefaultErrorMessage;
+        }
+        /// <summary>
+        /// Collects the codes of the listed errors in their order, repeats included. The code of the
+        /// overall error is not among them.
+        /// </summary>
+        private static IReadOnlyList<string> GetServiceErrorCodes(WeltaZo.Carriers.Pos.Api.ResponseModels.ErrorResponse errorResponse)
+        {
+            if (errorResponse == null ||
+                errorResponse.Error == null ||
+                errorResponse.Error.Errors == null)
+                return NoServiceErrorCodes;
+
+            var codes = new List<string>();
+            foreach (var err in errorResponse.Error.Errors)
+            {
+                if (!string.IsNullOrWhiteSpace(err.Code))
+                    codes.Add(err.Code);
+            }
+
+            return codes.AsReadOnly();
+        }
+        /// <summary>
         /// Returns the first usable text for one error: a fixed sentence for code 160054, then the
         /// detail joined to the offending parameter, then the title, then the default message. The
         /// default already starts with "(UspsApi)", so a joined message containing it shows that
@@ -100,7 +157,7 @@
             }
 
             // The detail and the source parameter must both be present; a detail without a
-            // parameter falls through to the title.
+            // parameter falls through to the title here and is kept only by DescribeError.
             if (!string.IsNullOrEmpty(errorMessage.Detail) &&
                 errorMessage.Source != null &&
                 !string.IsNullOrEmpty(errorMessage.Source.Parameter))
@@ -115,6 +172,31 @@
 
             return DefaultErrorMessage;
         }
+        /// <summary>
+        /// Puts all parts of one error on a line, for example
+        /// "[160054] Invalid weight: Weight exceeds limit (parameter: weight)". Absent parts are
+        /// left out together with their punctuation.
+        /// </summary>
+        private static string DescribeError(WeltaZo.Carriers.Pos.Api.ResponseModels.ErrorMessage errorMessage)
+        {
+            var parameter = "";
+            if (errorMessage.Source != null &&
+                !string.IsNullOrWhiteSpace(errorMessage.Source.Parameter))
+            {
+                parameter = $"(parameter: {errorMessage.Source.Parameter})";
+            }
+
+            var text = JoinPresent(": ", errorMessage.Title, errorMessage.Detail);
+            return JoinPresent(" ", FormatCode(errorMessage.Code), text, parameter);
+        }
+        private static string FormatCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "" : "[" + code + "]";
+        }
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
         #endregion Constructors
 
         #region Properties
@@ -122,6 +204,16 @@
         {
             get { return detail; }
             private set { detail = value; }
+        }
+
+        /// <summary>
+        /// Codes of the single errors listed in the error response. Empty, never null, when the
+        /// exception was built from a plain message or the response lists no errors.
+        /// </summary>
+        public IReadOnlyList<string> ServiceErrorCodes
+        {
+            get { return serviceErrorCodes; }
+            private set { serviceErrorCodes = value; }
         }
         #endregion Properties
     }
@@ -138,11 +230,13 @@
         public PosMerchantTokenException(string message)
             : base(message + "(" + ErrorCode + ")", null)
         {
-
+            Detail = message;
         }
         public PosMerchantTokenException(string message, System.Exception innerException)
             : base(message + "(" + ErrorCode + ")", innerException)
-        { }
+        {
+            Detail = message;
+        }
         #endregion Constructors
 
         #region Properties
